The robot's risk model keeps the day's profit and loss, deal count, losing deal count and losing contract count, plus the robot's list of risk rules, but changes to any of them are silent. A screen bound to these properties keeps showing old figures after the statistics are copied in or the day's values are cleared, and keeps the old list after the rules are replaced. Bound views should learn of each real change to these five properties, and hear nothing when the same value is written again. Stored values, property names and loading of previously saved states must keep working.

The four daily figures, ProfitLossDayCur, MaxCountDealDayCur, MaxCountLossDealDayCur and MaxCountLossContractDealDayCur, are plain auto-properties. Writing one stores the number and does nothing else. The Conditions setter is the same: it assigns _conditions and returns. A view that has read any of these once gets no signal to read it again, so what it shows can differ from what the model holds. For a risk panel that is a poor failure, because the trader judges the distance to a limit from a stale number.

These values do move while the program runs. StatisticLogik copies all four from the robot's statistics, and ClearCopyParam sets them back to zero for a new robot instance. Both go through the public setters, so the setters are the right place to announce the change. Raising only in ClearCopyParam would miss the copying, and asking the copying code to notify on the model's behalf would spread this model's duty over every writer. ClearCopyParam's assignments can stay exactly as they are and pick up the notification by themselves.

Take ProfitLossDayCur at 0 and a copied value of -150.5. Under the present lines the property reads -150.5 afterwards but no property change is raised, so a bound text stays at 0. With the new setter the property also reads -150.5, and one notification named ProfitLossDayCur goes out. If the statistics copy -150.5 again, the value is equal and nothing is raised. That matters because the copying probably runs often, and most passes are likely to leave the counters where they were.

Now take ClearCopyParam with a profit and loss of -150.5, three deals and both loss counters at 0. Today all four end at 0 in silence. Afterwards they still end at 0, and exactly two notifications go out, for ProfitLossDayCur and MaxCountDealDayCur. The two counters that were already 0 stay quiet.

The four figures need the same compare, store and raise sequence, so I put it in one small private generic method and keep each property short. It compares with Equals through IEquatable, which avoids boxing and has a useful side effect for the double: NaN equals NaN there, whereas the == operator would call every repeated NaN a change. Conditions is a reference and needs only a plain reference check, so I write that one out in its setter. Assigning null to it still works as before: the getter creates an empty collection on the next read, and a view told about the change reads that empty collection.

Turning auto-properties into properties with named fields has one consequence outside the screen. Serializers that work on public properties see the same names and types. A formatter that works on fields would find the new field names missing from an older saved state and could refuse to load it. I do not know which way this state is saved, so I mark the four fields with OptionalField, which needs the System.Runtime.Serialization import. In that case the figures start at 0 and are filled at the next copy from the statistics, which is acceptable for copied data. The field behind Conditions keeps its name, so the rules themselves are not affected.

Callers need no change. Code that assigns the figures, calls ClearCopyParam or reads Conditions.Count compiles as before and reads the same values. The one new effect is that handlers now run inside the assignment. If the statistics are copied on a worker thread, a custom handler would run there too; WPF bindings marshal single property changes themselves, but any hand-written subscriber still has to be checked.

A test should subscribe to the model's property change event and pin down three things: a different value raises exactly one notification with the right property name for each of the four figures, the same value raises none, and ClearCopyParam raises only for figures that were not already zero. For Conditions, it should check that a new collection raises once, that assigning the same instance raises nothing, and that assigning null after a filled list raises once and then reads as an empty collection.

@@ -1,6 +1,7 @@
 using BelbeNor;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace ScriptSolution.Model.ModelsForRobots
 {
@@ -18,7 +19,14 @@
         public ObservableCollection<RiskModel> Conditions
         {
             get { return _conditions ?? (_conditions = new ObservableCollection<RiskModel>()); }
-            set { _conditions = value; }
+            set
+            {
+                if (_conditions != value)
+                {
+                    _conditions = value;
+                    RaisePropertyChanged(nameof(Conditions));
+                }
+            }
         }
 
         private string _status;
@@ -58,10 +66,34 @@
         /// </summary>
         public DateTime LastDateWork { get; set; }
 
-        public double ProfitLossDayCur { get; set; }
-        public int MaxCountDealDayCur { get; set; }
-        public int MaxCountLossDealDayCur { get; set; }
-        public int MaxCountLossContractDealDayCur { get; set; }
+        // Optional: a state saved without these fields must still load, the statistics refill them
+        [OptionalField] private double _profitLossDayCur;
+        public double ProfitLossDayCur
+        {
+            get { return _profitLossDayCur; }
+            set { SetDayValue(ref _profitLossDayCur, value, nameof(ProfitLossDayCur)); }
+        }
+
+        [OptionalField] private int _maxCountDealDayCur;
+        public int MaxCountDealDayCur
+        {
+            get { return _maxCountDealDayCur; }
+            set { SetDayValue(ref _maxCountDealDayCur, value, nameof(MaxCountDealDayCur)); }
+        }
+
+        [OptionalField] private int _maxCountLossDealDayCur;
+        public int MaxCountLossDealDayCur
+        {
+            get { return _maxCountLossDealDayCur; }
+            set { SetDayValue(ref _maxCountLossDealDayCur, value, nameof(MaxCountLossDealDayCur)); }
+        }
+
+        [OptionalField] private int _maxCountLossContractDealDayCur;
+        public int MaxCountLossContractDealDayCur
+        {
+            get { return _maxCountLossContractDealDayCur; }
+            set { SetDayValue(ref _maxCountLossContractDealDayCur, value, nameof(MaxCountLossContractDealDayCur)); }
+        }
 
         /// <summary>
         /// Clears the day's values copied from the statistics, at the start of a new day or of a new
@@ -74,5 +106,17 @@
             MaxCountLossDealDayCur = 0;
             MaxCountLossContractDealDayCur = 0;
         }
+
+        /// <summary>
+        /// Stores a day's value and notifies the bound views only when it really changes
+        /// </summary>
+        private void SetDayValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
